Selecting a row on a query screen reloads the grid of every child tab at once, although the user normally sees only one of them. On screens with several child tables, each click in the main grid pays for queries whose results may never be looked at.

Please let a screen opt in to loading only the child grids that are on display. The others should catch up with the last selected row when their tab is opened. Screens that do not opt in must behave exactly as they do today.

When a main row is selected, the handler builds filter terms for a child grid and then immediately assigns its DataSource from SourceTable.GetData, with or without a filter. Nothing at that point asks whether anybody can see the grid. The file's own header says it plainly: selecting a row reloads every child grid. Each grid is the content of its own closeTabItem, so at most one is normally on display, and the rest fetch rows for tabs that stay closed.

The cost grows with the number of child tables. Take a screen with three child tabs and a user who clicks the main rows with keys 7, 8 and 9 while the first tab is open. Today that makes nine GetData calls, three per click, six of them for grids nobody sees. The calls are made inside the selection handler, so the user probably waits for all three before the selection feels finished.

With lazy loading on, the same three clicks make three GetData calls, all for the open tab. If the user then opens the second tab, one more call fetches the rows for key 9 and skips 7 and 8 altogether. Opening the third tab costs one more. The worst case after those clicks is five calls instead of nine, and the usual case is three.

I want this as an opt-in dependency property next to IsAutoUpdate, written the same way and defaulting to false. The reason for the default is ChildDataGrids, which is public: a concrete screen may read a child grid's rows right after a selection without caring which tab is open. Under lazy loading a hidden grid still holds the rows of an earlier selection, so turning that on for everybody could quietly hand such code old data. I also want the summary of ChildDataGrids to say so, because that is where an author of such a screen would look.

To decide whether a grid is on display I would use the grid's own IsVisible and its IsVisibleChanged event. The obvious alternative is to follow the selected tab of the tab control, but that only answers which tab is chosen, not whether the tab area itself is on screen. IsVisible covers both: it is false for a grid in an unselected tab, for one inside a collapsed area, and for one not yet connected to a window. It also ties the logic to the SmartGrid that has to be loaded, with no lookup from tab item back to grid.

The next question is what to remember for a hidden grid. Keeping the DataRowView and reading it later is tempting but fragile: by the time the tab opens, a new query may have replaced the main table or the row may have been deleted, and reading a column from it could then throw. The foreign-key values are already read into the parameter dictionary at selection time, so I keep that work where it is and postpone only the database call. The pending entry is an Action that closes over the finished conditions and parameters, and it no longer needs the row.

The pending loads live in a dictionary keyed by grid. Assigning through the indexer means a later selection overwrites an earlier one, which is why keys 7 and 8 are skipped in the example. When a grid is loaded straight away, its entry is dropped first. Otherwise a grid hidden at key 8 and still hidden at key 9, with the option switched off in between, could keep an outdated load and go back to key 8 the next time it is shown.

The visibility handler fires in both directions, so it returns early when the grid has just been hidden. When the grid is shown it looks for a pending entry, removes it and runs it. Flipping back and forth between tabs with no new selection therefore queries nothing the second time. The load runs synchronously inside the event, so the new DataSource is in place before the handler returns.

Changing the option on a live screen needs no callback. Switching it on takes effect at the next selection. Switching it off leaves any waiting entry in place, and the handler does not consult the option, so a grid that is still behind catches up when it is opened; the next selection then loads every grid at once and clears what was left. A failing query behaves differently only in timing: under lazy loading the exception surfaces when the tab opens instead of when the row is selected.

The if/else that picks between filtered and unfiltered GetData is now needed from two places, so it moves into a small helper, LoadChildGrid, with the same test on the parameter count, the same " AND " join and the same unfiltered fallback. A child type without foreign-key properties also follows the lazy rule: its whole table is read on opening, which is where the saving is probably largest. With the option off, the condition is false for every grid, the removal finds nothing, and the helper makes the same call as the present lines.

The comment at the top of the file states that a selection reloads every child grid, which will hold only while the option is off, so it has to mention the lazy case. I leave the tab construction alone apart from attaching the handler to each child grid before it becomes the tab's content, so the first time it is shown is not missed.

Tests should pin down four things. With the option off, one selection fills all child grids. With it on, only the visible grid gets a new DataSource, and a hidden one keeps its old one. After several selections, opening a hidden tab loads the last key once, and opening it again without a new selection loads nothing. Finally, deleting the selected main row before opening the tab must still load by the key that was read at selection time.

@@ -4,7 +4,8 @@
  * Once the template is applied, OnApplyTemplate finds the query frame and main grid, binds the
  * grid's permissions to this control, picks its source table, and adds one tabbed child grid for
  * each child-table property of the query type. Selecting a row in the main grid reloads every
- * child grid, filtered by foreign-key values read from that row. Query hands the query model to
+ * child grid, filtered by foreign-key values read from that row; with IsLazyLoadChild set, a child
+ * grid that is not visible is reloaded only once it is shown. Query hands the query model to
  * the query frame and warns when more rows match than TopN allows.
  */
 using System;
@@ -51,6 +52,20 @@
         }
 
         /// <summary>
+        /// Defaults to false, so selecting a main row reloads every child grid at once. When true,
+        /// only visible child grids reload and the others wait until they are shown. A change takes
+        /// effect at the next row selection.
+        /// </summary>
+        public static readonly DependencyProperty IsLazyLoadChildProperty = DependencyProperty.Register(
+            "IsLazyLoadChild", typeof(bool), typeof(CommonQueryFrm<T1, T2>), new PropertyMetadata(false));
+
+        public bool IsLazyLoadChild
+        {
+            get { return (bool)GetValue(IsLazyLoadChildProperty); }
+            set { this.SetValue(IsLazyLoadChildProperty, value); }
+        }
+
+        /// <summary>
         /// Query frame
         /// </summary>
         public static readonly DependencyProperty QueryFrmProperty = DependencyProperty.Register(
@@ -73,6 +88,8 @@
 
         /// <summary>
         /// 子集表格
+        /// With IsLazyLoadChild set, a grid that is not visible still holds the rows of an earlier
+        /// selection until it is shown.
         /// </summary>
         public Dictionary<string, SmartGrid> ChildDataGrids { get; set; } = new Dictionary<string, SmartGrid>();
         /// <summary>
@@ -81,6 +98,12 @@
         /// the same grids by property name.
         /// </summary>
         private Dictionary<SmartGrid, PropertyInfo> _childDataGrids { get; set; } = new Dictionary<SmartGrid, PropertyInfo>();
+
+        /// <summary>
+        /// Loads put off by IsLazyLoadChild, at most one per child grid: a newer row selection
+        /// replaces the older entry.
+        /// </summary>
+        private readonly Dictionary<SmartGrid, Action> _pendingChildLoads = new Dictionary<SmartGrid, Action>();
 
         public static readonly DependencyProperty ChildProperty = DependencyProperty.Register(
         "Child", typeof(FrameworkElement), typeof(CommonQueryFrm<T1, T2>), new PropertyMetadata(null));
@@ -282,6 +305,8 @@
                     // Tag keeps the child-table attribute so the grid's configuration can be read
                     // back from the grid alone.
                     childDataGrid.Tag = childAt;
+                    // Opening a tab makes its grid visible, which runs a load that was put off.
+                    childDataGrid.IsVisibleChanged += ChildDataGrid_IsVisibleChanged;
                     _childDataGrids.Add(childDataGrid, item);
                     ChildDataGrids.Add(item.Name, childDataGrid);
                     closeTabItem.Content = childDataGrid;
@@ -329,17 +354,50 @@
                         // foreign-key name.
                         parameter.Add(paraName, drv[key]);
                     }
-                    // With no foreign-key properties the child grid loads its whole table
-                    // unfiltered; otherwise all terms must match, joined with AND.
-                    if (parameter.Count > 0)
-                    {
-                        item.Key.DataSource = item.Key.SourceTable.GetData(string.Join(" AND ", conditions), parameter);
+                    // The key values are already read here, so a load that is put off does not
+                    // depend on the main row still existing when the grid is shown.
+                    if (IsLazyLoadChild && !item.Key.IsVisible)
+                    {
+                        _pendingChildLoads[item.Key] = () => LoadChildGrid(item.Key, conditions, parameter);
                     }
                     else
                     {
-                        item.Key.DataSource = item.Key.SourceTable.GetData();
+                        _pendingChildLoads.Remove(item.Key);
+                        LoadChildGrid(item.Key, conditions, parameter);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Runs the load that was put off for a child grid, if any, once the grid is shown.
+        /// </summary>
+        private void ChildDataGrid_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            var childGrid = (SmartGrid)sender;
+            if (!childGrid.IsVisible)
+                return;
+            Action load;
+            if (_pendingChildLoads.TryGetValue(childGrid, out load))
+            {
+                _pendingChildLoads.Remove(childGrid);
+                load();
+            }
+        }
+
+        /// <summary>
+        /// With no foreign-key properties the child grid loads its whole table unfiltered;
+        /// otherwise all terms must match, joined with AND.
+        /// </summary>
+        private static void LoadChildGrid(SmartGrid childGrid, List<string> conditions, Dictionary<string, object> parameter)
+        {
+            if (parameter.Count > 0)
+            {
+                childGrid.DataSource = childGrid.SourceTable.GetData(string.Join(" AND ", conditions), parameter);
+            }
+            else
+            {
+                childGrid.DataSource = childGrid.SourceTable.GetData();
             }
         }
 
